A card display object is used again for one card after another, but traces of the earlier card survive. Showing plain card data after a user's card still reports the old user card. A slow frame or skill icon load can land on a later card. After a skin change on a card shown from plain data, the art is new but the reported info names the old skin. Turning face down keeps some old numbers, and a skin response arriving then fails. What is drawn and what is reported should always belong to the card now on show, or to none when face down.

The object holds two views of one card: the widgets it draws into, and the properties that other code reads back. Each path that changes the card updates most of both, but not all, and what it misses is left from whichever card came before. That does no harm on a fresh object. It matters because callers keep one object in m_cardObj and call both Init overloads and InitBack on it.

The most serious leftover is UserCard. The Init overload that takes CardData assigns Card and the numbers but, as its own comment says, does not touch UserCard. UserCardInfoForShow returns UserCard whenever it is set and only otherwise builds an info from Card. So a stale user card beats the card on the screen.

Take a user card for card "1001", followed by Init with the data of card "2002" at level 5. Today Card is "2002" and Level is 5, yet UserCardInfoForShow still hands back the user card for "1001". With the new lines UserCard is null after the second call, so the getter builds an info with user id "0", card "2002" and level 5. That is what a fresh object already gives for the same call.

A caller also tests UserCard != null, together with its own button flag, to decide whether something is enabled. On a reused object that test can pass today for a card the player does not own. It will now fail there, which is the intended difference. I still have to check that no caller shows a user card and then calls the CardData overload on purpose to override the numbers while keeping the user card.

I can't simply set UserCard to null at the top of the CardData overload, because the user card overload runs through it and would lose the card it has just stored. The shared work therefore moves into a private Show. The CardData overload clears UserCard and calls Show, and the user card overload calls Show directly. The public signature and its default arguments stay as they are, and attack and hp bonuses are still passed as 0 from the user card side.

The second leftover is in the texture loads. The frame and skill icon callbacks check only that the widget and the asset still exist. Neither asks whether the card that wanted the texture is still the one shown. If a card of race 1 is replaced by a card of race 2 while the first frame is loading, and the first load finishes last, the race 1 frame ends up around the race 2 card. Nothing puts it right until the next Init.

I use a counter, m_showVersion, which goes up when a card is shown and when the object turns to its back. LoadTexture keeps the value it started under and drops the result if the number has moved on. In the example the race 1 load starts under 1 and the race 2 load under 2, so the late callback finds 1 against 2 and returns. Comparing the race in the callback would also work for the frame, but the icon would need a test of its own, and going face down would need a third.

The counter relies on one rule: whatever raises it must either start the loads again or want none of them. Show asks for the frame every time, and for the icon whenever there is a new skill. InitBack wants neither. A skin change restarts neither, so ReplaceCardSkin must leave the counter alone. If it raised it, a frame still on its way for the right card would be thrown out and the old one would stay.

The third leftover is the skin. ReplaceCardSkin loads the new art but never updates SkinIdFormExternal, which is what the built info copies. If a card is shown from plain data with skin 0 and a response then carries SkinId "3", the art is loaded with 3 while UserCardInfoForShow still says 0. Remembering the skin and loading it now happen together in ApplySkin, which both Show and ReplaceCardSkin use, so the same read gives 3.

I keep the rule that only a user card with a real id has its UserWearSkinId written. A user card whose id is "0" or empty therefore still reports the skin it came with, even though its art changes. The existing condition excludes those cards deliberately, and the object may be shared with whoever passed it in, so I don't want to widen that here.

Going face down has two gaps. InitBack resets Level, WashTime and SuperWashTime but leaves SuperHighWashTime, AddAtk and AddHp at the last card's values, and it doesn't touch the skin either. All of them go to 0 now. ReplaceCardSkin also reads Card.CardId without allowing for Card being null, which is exactly the state InitBack leaves, so a response arriving at that moment throws. With no card on show there is no skin to replace, and returning early is the right answer.

There are limits. The card art and the flicker are loaded by Common, which receives the texture widget or the transform directly, so the counter can't protect them. Whether those loads cope with being overtaken has to be checked there. A load for the current card that yields no asset still leaves the previous texture in place, as it does today. Blanking it would also wipe whatever a fresh object starts with, so I leave that alone.

The getter's result is the same for any given state. I only turn it round so that the user card case comes first and the build happens last, because the first case is now safe to trust: both overloads settle UserCard before anything is drawn. It still builds a new object on every read when only card data is set.

Tests should pin the sequences, since single calls already behave. User card then plain data must give a null UserCard and an info for the second card. Plain data then a matching skin response must give the new skin in the info, and a response for another card must change nothing. InitBack after a card with bonuses must leave every number at 0, and a skin response after that must not throw. For the loads, two cards of different race whose callbacks run in reverse order must end with the second frame, and a callback that runs after InitBack must leave the texture as it was.

@@ -29,26 +29,31 @@
     public CardData Card { get; protected set; }
 
     /// <summary>
-    /// The skin passed to the last Init, copied into the built UserCardInfo so the shown skin
-    /// carries through.
+    /// The skin now on show, set by Init and by ReplaceCardSkin, and copied into the built
+    /// UserCardInfo so the shown skin carries through.
     /// </summary>
     private int SkinIdFormExternal;
+
+    /// <summary>
+    /// Goes up each time this object turns to a card or to its back. A texture load keeps the
+    /// number it started under, so a late one can tell that its card is no longer on show.
+    /// </summary>
+    private int m_showVersion;
+
     public UserCardInfo UserCardInfoForShow
     {
         get
         {
+            // Both Init overloads settle UserCard, so when it is set it is the card on show.
+            if (UserCard != null)
+                return UserCard;
+            if (Card == null)
+                return null;
             // A new UserCardInfo with user id "0" is built on every read when only card data is
             // set; callers do not get the same object twice.
-            UserCardInfo userCardInfo = null;
-            if(UserCard == null && Card != null) {
-                userCardInfo = new UserCardInfo("0",Card.CardId,Level,IsEvolution,NewSkill,WashTime,SuperWashTime,SuperHighWashTime,AddAtk,AddHp,null,0,0,null,null,null,null,0);
-                userCardInfo.UserWearSkinId = SkinIdFormExternal;
-            }
-            if (UserCard != null)
-                return UserCard;
-            else if (Card != null)
-                return userCardInfo;
-            return null;
+            UserCardInfo userCardInfo = new UserCardInfo("0",Card.CardId,Level,IsEvolution,NewSkill,WashTime,SuperWashTime,SuperHighWashTime,AddAtk,AddHp,null,0,0,null,null,null,null,0);
+            userCardInfo.UserWearSkinId = SkinIdFormExternal;
+            return userCardInfo;
         }
     }
     public bool Inited
@@ -96,13 +101,14 @@
             return;
         }
         // Attack and hp bonuses are passed as 0 here, not taken from the user card.
-        Init(UserCard.BaseCard, UserCard.Level, UserCard.Evolution, UserCard.SkillNew, UserCard.WashTime, UserCard.SuperWashTime, UserCard.SuperHighWashTime, 0, 0, UserCard.UserWearSkinId);
+        Show(UserCard.BaseCard, UserCard.Level, UserCard.Evolution, UserCard.SkillNew, UserCard.WashTime, UserCard.SuperWashTime, UserCard.SuperHighWashTime, 0, 0, UserCard.UserWearSkinId);
     }
 
     static int SkillNameMaxSize = 19;
     static int SkillNameMaxWidth = 100;
     /// <summary>
     /// 根据卡片信息初始化
+    /// A user card stored by the other overload is let go, since this card did not come from it.
     /// </summary>
     /// <param name="card">卡片数据</param>
     /// <param name="level">卡片等级</param>
@@ -115,8 +121,16 @@
     /// <param name="addHp">显示的生命上限的加成</param>
     public void Init(CardData card, int level = 0, bool isEvolution = false, string newSkill = null, int washTime = 0, int superWashTime = 0, int superHighWashTime = 0, int addAtk = 0, int addHp = 0, int skinId = 0)
     {
-        // UserCard is not touched on this path, so a user card stored by the other overload stays
-        // attached.
+        UserCard = null;
+        Show(card, level, isEvolution, newSkill, washTime, superWashTime, superHighWashTime, addAtk, addHp, skinId);
+    }
+
+    /// <summary>
+    /// Stores the card's values and draws it. Both Init overloads end here, after each has settled
+    /// UserCard.
+    /// </summary>
+    private void Show(CardData card, int level, bool isEvolution, string newSkill, int washTime, int superWashTime, int superHighWashTime, int addAtk, int addHp, int skinId)
+    {
         if ((Card = card) == null)
         {
             InitBack();
@@ -131,21 +145,15 @@
         AddHp = addHp;
         SuperHighWashTime = superHighWashTime;
 
+        // From here on, texture loads still running for the card shown before are out of date.
+        m_showVersion++;
+
         m_objCardBack.SetActive(false);
         m_labCardName.text = card.CardName;
-        // The frame depends only on race, and the callback checks that both the texture and the
-        // asset still exist when the load finishes.
-        ResourceSystem.LoadAsync(Common.GetCardShowFramePath( card.Race), (asset) =>
-        {
-            if (m_texFrame && asset)
-            {
-                m_texFrame.mainTexture = asset as Texture;
-            }
-        });
-
-        SkinIdFormExternal = skinId;
-        Common.LoadCardImg(card.CardId, m_texCard, skinId);
-        Common.LoadCardSkinFliker(card, skinId, transform, 0.7f);
+        // The frame depends only on race.
+        LoadTexture(Common.GetCardShowFramePath(card.Race), m_texFrame);
+
+        ApplySkin(skinId);
         m_stars.setStarNum(card.Star, true);
         m_labWaitRound.text = card.Wait;
         // The skill row's parent is shown only when NewSkill resolves to skill data; otherwise the
@@ -156,13 +164,7 @@
         {
             return;
         }
-        ResourceSystem.LoadAsync("UIAtlas/CardRuneObject/icon_skill_" + skillNew.SkillCategory, (asset) =>
-        {
-            if (m_texSkillIcon && asset)
-            {
-                m_texSkillIcon.mainTexture = asset as Texture;
-            }
-        });
+        LoadTexture("UIAtlas/CardRuneObject/icon_skill_" + skillNew.SkillCategory, m_texSkillIcon);
         m_labSkillName.text = skillNew.Name;
 
         Vector3 localScale = m_labSkillName.transform.localScale;
@@ -175,23 +177,60 @@
         m_labSkillName.transform.localScale = localScale;
     }
 
+    /// <summary>
+    /// Loads a texture for the card now on show. The result is dropped when the object has moved
+    /// on to another card or to its back before the load finishes.
+    /// </summary>
+    /// <param name="path">资源路径</param>
+    /// <param name="target">显示贴图的控件</param>
+    private void LoadTexture(string path, UITexture target)
+    {
+        int version = m_showVersion;
+        ResourceSystem.LoadAsync(path, (asset) =>
+        {
+            if (version != m_showVersion)
+            {
+                return;
+            }
+            // The widget may be gone, or the asset missing, by the time the load finishes.
+            if (target && asset)
+            {
+                target.mainTexture = asset as Texture;
+            }
+        });
+    }
+
     public void ReplaceCardSkin(GameServer.Response ret) {
-        if (ret.Data["CardId"].ToString() == Card.CardId)
-        {
-            string cardId = ret.Data["CardId"].ToString();
-            int skinId = int.Parse(ret.Data["SkinId"].ToString());
-
-            // Only a user card with a non-empty id other than "0" gets its worn skin updated; the
-            // art and flicker are reloaded either way.
-            if (UserCard != null && UserCard.UserCardId != "0" && UserCard.UserCardId != "")
-            {
-                UserCard.UserWearSkinId = skinId;
-            }
-
-            Common.LoadCardImg(cardId, m_texCard, skinId);
-            Common.LoadCardSkinFliker(Card, skinId, transform, 0.7f);
-        }
-    }
+        // Face down there is no card whose skin could change.
+        if (Card == null || ret.Data["CardId"].ToString() != Card.CardId)
+        {
+            return;
+        }
+        int skinId = int.Parse(ret.Data["SkinId"].ToString());
+
+        // Only a user card with a non-empty id other than "0" gets its worn skin updated; the
+        // art and flicker are reloaded either way.
+        if (UserCard != null && UserCard.UserCardId != "0" && UserCard.UserCardId != "")
+        {
+            UserCard.UserWearSkinId = skinId;
+        }
+
+        // m_showVersion stays as it is: the card is the same, so its frame and skill icon may
+        // still arrive.
+        ApplySkin(skinId);
+    }
+
+    /// <summary>
+    /// Puts a skin on the card now on show and remembers it, so that an info built from the card
+    /// data names the same skin as the art.
+    /// </summary>
+    private void ApplySkin(int skinId)
+    {
+        SkinIdFormExternal = skinId;
+        Common.LoadCardImg(Card.CardId, m_texCard, skinId);
+        Common.LoadCardSkinFliker(Card, skinId, transform, 0.7f);
+    }
+
     /// <summary>
     /// 加载卡图标初始化
     /// </summary>
@@ -201,9 +240,13 @@
         UserCard = null;
         NewSkill = null;
         IsEvolution = false;
-        // Clearing Card makes Inited false; SuperHighWashTime and the bonuses keep their previous
-        // values.
-        WashTime = SuperWashTime = Level = 0;
+        // Clearing Card makes Inited false; the numbers and the skin go back to 0 with it, so
+        // nothing of the card shown before can still be read.
+        WashTime = SuperWashTime = SuperHighWashTime = Level = 0;
+        AddAtk = AddHp = 0;
+        SkinIdFormExternal = 0;
+        // Texture loads still running belong to that card and are dropped when they finish.
+        m_showVersion++;
 
         m_objCardBack.SetActive(true);
     }
